The unpaged product-type query always asks for every matching row. A caller that only needs the first few, for a short pick list or an existence check, has to fetch everything or use the paged form, which also reports a total. Let callers set an optional upper limit on the rows an unpaged query returns. Reject negative limits, and leave paged queries and callers that set no limit unaffected.

The unpaged query opens its statement in one of two ways. When output columns were chosen it appends "select " and then loops over them, and otherwise it appends "select * from v_Product_Type with (nolock) ". Neither opening has room for a row limit, so the statement asks for everything the conditions let through. A caller that wants ten rows pays for the whole result and throws most of it away. The paged form bounds its result, but it also hands back a record count that such a caller has no use for.

I want the limit to live on the query object as a property, TopCount, and not as another argument to Query. The product class takes a CQueryPara_50039 and forwards it with v_para.Query(v_sort, v_connection), so a value carried by the object gets through those methods untouched, while a new parameter would need matching overloads there. Instance returns a new object each time, so a limit set for one query cannot leak into another unless the caller reuses the same object. Trimming the DataTable afterwards would also give a short result, but only once every row had already been transferred, so the limit belongs in the SQL.

Both openings need the same fragment, so one small private method produces it: "top 10 " for a limit of 10 and an empty string for 0. With no chosen columns and TopCount at 10, the text is "select * from v_Product_Type with (nolock) " today and becomes "select top 10 * from v_Product_Type with (nolock) ". With chosen columns the opening goes from "select " to "select top 10 ", and the column list follows as before. With TopCount left at 0, both openings come out character for character as they are now, so existing callers see no difference.

Zero has to mean no limit, because it is what an int field starts with and it lets a caller clear a limit set earlier. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake; quietly treating it as unlimited would hide the error. SQL Server applies top after order by, so a caller that passes a sort gets the first rows in that order, while without one the choice of rows is up to the server. The paged forms do not read the property, and its comment says so, because v_pagesize already bounds them and a second limit would make their total ambiguous.

A test should pin down the default of 0, the exception for -1, and that a rejected value leaves the earlier limit in place. Against a database, it should check that a limit of 2 over a larger set gives two rows both with and without chosen columns, that a descending sort gives the top two in that order, and that setting the limit back to 0 returns the full set. A paged query on an object with a limit should still give its normal page and count.

@@ -88,6 +88,37 @@
             return new CQueryPara_50039();
         }
 
+        private int _topcount = 0;
+
+        /// <summary>
+        /// Largest number of rows the unpaged Query forms return; 0, the initial value, means no
+        /// limit. The paged forms do not read it, since v_pagesize already bounds their result.
+        /// </summary>
+        public int TopCount
+        {
+            get
+            {
+                return this._topcount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TopCount must be 0 or greater.");
+                }
+                this._topcount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that follows "select " in the unpaged query: "top 10 " for a limit of
+        /// 10, or an empty string when there is no limit.
+        /// </summary>
+        private string GetTopClause()
+        {
+            return (this._topcount > 0) ? "top " + this._topcount.ToString() + " " : "";
+        }
+
         /// <summary>
         /// Stores a filter condition; the query methods later append wherePara.ColumValue to the
         /// condition text without adding any quoting, so the caller supplies whatever quoting a
@@ -146,7 +177,7 @@
             // select *.
             if (showKeys.Length > 0)
             {
-                columns.Append("select ");
+                columns.Append("select " + this.GetTopClause());
                 for (int i = 0; i < showKeys.Length; i++)
                 {
                     CQueryShowPara showPara = this.ParaDescription.GetShowPara(showKeys[i]);
@@ -163,7 +194,7 @@
             }
             else
             {
-                columns.Append("select * from v_Product_Type with (nolock) ");
+                columns.Append("select " + this.GetTopClause() + "* from v_Product_Type with (nolock) ");
             }
             if (whereKeys.Length > 0)
             {
